A hero row shows only the stars a hero has already earned, so a three-star hero looks the same whether the row has room for three stars or five. Players cannot see from the list how far a hero still has to go. Let a row layout opt in to showing the unearned star positions as unlit stars. Rows that do not opt in must look exactly as they do now.

The star loop hides every toggle in stars first, then switches on and reveals only those whose position is within HeroData.Star. A position the hero has not reached stays inactive, so nothing on the row hints that more stars exist. With five toggles, Star 3 gives three lit stars and two invisible ones. The controls are UIToggle components, which already carry a lit and an unlit state, yet the loop only ever writes true to them. The unlit state goes unused here.

I want this as a setting on the row, in the same place as the stars array, because it is a layout decision: a narrow row may want only the earned stars, while a wider one has room for the full set. A public bool called show_unlit_stars, false by default, fits how the other public fields on this component are exposed, and existing prefabs then keep their present look without being touched. Simply showing all toggles always would be shorter, but it would change every row that uses this component, and the task rules that out. A second array of background sprites would also work, but it duplicates what the toggle can already express.

The part that needs care is the toggle value. Once unearned positions can be visible, their value has to be written as false explicitly. The same row can be filled again for another hero, and a toggle set to true for a five-star hero remains true afterwards. That leftover is harmless today because the toggle is hidden, but with the option on, a two-star hero bound next would appear with five lit stars. So I compute whether the position is earned once and assign that result to the toggle whenever it is about to be shown. I keep the existing order of hiding, setting the value and then activating, since a toggle that changes while visible may animate the transition.

Working through values: with five toggles and Star 3, the option off still gives positions one to three lit and the other two hidden, as now. With it on, the first three are lit and positions four and five are visible but unlit. Star 0 shows five unlit stars with the option on and none with it off. A Star value above the number of toggles lights them all in either mode, because the loop is bounded by stars.Length. That same bound means the number of unlit stars comes from how many toggles the layout assigns, so a row that opts in should hold only as many as a hero can really reach.

A test should bind a five-star hero and then a two-star hero to the same row, in both modes, and check the active state and value of each toggle. The prefab still has to be checked as well: its toggles need a visible unlit graphic, otherwise turning the option on probably shows nothing new.

@@ -53,6 +53,13 @@
 		private GridHero Gridhero_;  //武将头像
 		public UIToggle[] stars;//头像上的星星
 
+        /// <summary>
+        /// When true, star positions the hero has not earned yet are shown as unlit toggles, so the
+        /// row displays every entry of stars. When false, those positions are hidden. Assign only as
+        /// many toggles as a hero can reach before turning this on.
+        /// </summary>
+        public bool show_unlit_stars = false;
+
 	    public ContainerScrollView scroll_view_in_user_panel { get; set; }
         /// <summary>
         /// Set from the hero's id during each update and used to build the row's object name.
@@ -224,10 +231,14 @@
 			{
                 stars[i].gameObject.SetActive(false);
                 // Star toggles are switched on for the first Star positions. Example: Star 3 with
-                // 5 toggles shows the first three.
-                if (HeroData.Star >= (i + 1))
-                {
-                    stars[i].value = true;
+                // 5 toggles lights the first three. The other two stay hidden, or are shown unlit
+                // when show_unlit_stars is set.
+                bool earned = HeroData.Star >= (i + 1);
+                if (earned || show_unlit_stars)
+                {
+                    // The value is written both ways, because a row filled earlier for a hero with
+                    // more stars still has those toggles switched on.
+                    stars[i].value = earned;
 					stars[i].gameObject.SetActive(true);
                 }
 			}
